The class turns four resource texts (cfdv32, cfdv33_lite, cfdi_tipos and cfdi_catalogo_lite) into UTF-8 bytes when it loads, but keeps them private, so the rest of the assembly gets no use from that work. Other internal code should be able to ask for any one of the four and read it as a stream that cannot alter the stored bytes, and learn its resource name. It should also be able to add a chosen set to a pair of name and stream collections, in the order asked for. An unknown choice must be refused and leave both collections unchanged. Existing members keep behaving as they do now.

The type initializer encodes Resources.cfdv32, Resources.cfdv33_lite, Resources.cfdi_tipos and Resources.cfdi_catalogo_lite, and keeps each result in a field of its own. All four fields are private static readonly byte arrays. Only this class can hand their content out, and the file header says that the methods taking collections of strings and streams leave them untouched. The conversion is paid for at load time and then leads nowhere.

The cause is a missing way out, not a fault in the encoding. Code elsewhere in the assembly that wants the text of cfdi_tipos as bytes has to go back to the resource and encode it again, and it has to pick the same encoding by itself. Offering the arrays that are already built removes that second choice.

The simplest answer is to make the fields internal. I reject it because readonly protects the reference and not the elements: any caller could write to index 0 of reponseCallback and every later reader would get the damaged content. The names are also a poor thing to spread, since reponseCallback says nothing about cfdv32.

Returning a copy of the array would be safe, but each request would then cost a full duplicate. A MemoryStream built over the existing array with its writable argument set to false avoids both problems. It starts at position 0, refuses writes, and does not expose its buffer through GetBuffer, because that constructor leaves the buffer hidden. MemoryStream is also the type the collection-based signatures in this class already use, so the result fits the surrounding code.

For choosing a document I prefer an enum to a string. With a string, a slip such as cfdv33-lite would surface only at run time. With DocumentKind the compiler checks the usual cases, and the four members stand beside the fields they select. The resource name still matters to anyone who has to match a document by name, so GetDocumentName returns it spelled exactly as the resource property is.

I also want a way to take several documents at once, because RegisterWrapper shows the shape this class works with: a collection of strings next to a collection of MemoryStream. AddDocuments fills such a pair. I leave RegisterWrapper itself empty. Giving it a body would change what an existing method does to the collections it receives, and a separate member carries the new behaviour without that risk.

The caller names the documents it wants instead of always receiving four. The names cfdv32 and cfdv33_lite suggest that some callers probably need one and not the other, and a method that always added everything would force them to filter afterwards. A params array keeps the call short, and the order of the arguments is the order of the entries.

Take two empty lists as an example. Passing them to RegisterWrapper today leaves both with a count of 0, since its body is empty. Passing them to AddDocuments with DocumentKind.Cfdv33Lite and DocumentKind.CfdiTipos gives a names list holding "cfdv33_lite" and "cfdi_tipos", and a streams list of two, where the first reads the bytes in attributeCallback and the second those in _ResolverCallback.

For the content itself, suppose a resource text were just "aé". The initializer stores three bytes for it, 0x61, 0xC3 and 0xA9. At present those bytes stay in the private field. With OpenDocument the caller gets a stream of length 3 whose first ReadByte returns 0x61, and whose CanWrite is false. Opening the same document again gives a second stream at position 0, however far the first has been read.

An enum value can be forged by a cast, so (DocumentKind)7 has to be dealt with. Both switches end in a default that throws ArgumentOutOfRangeException naming the document parameter. Falling back to one of the four would hand over the wrong text without a sign of trouble. This exception is the reason the System namespace has to be imported.

That refusal matters more when several documents are requested. If names and streams were added as each choice was examined, a bad third value would leave two entries behind in each collection. AddDocuments therefore opens every stream into a local list first and touches the caller's collections only once all choices have proved valid. The streams opened before a failure hold nothing but a reference to a managed array, so leaving them to the garbage collector is harmless.

Some smaller cases follow from this design. Naming no document adds nothing. Naming the same one twice adds two entries with two independent streams, which is what a literal reading of the request gives. Entries already in the collections stay there, because the method only ever calls Add. The caller owns the streams, and disposing one does not affect the stored bytes or any other stream over them.

The initializer can stay as it is. The arrays are assigned there before any of the new static methods can run, so the accessors need no lazy setup. The comments do need care: the header currently speaks of all the ICollection-based wrappers leaving their arguments alone, and it should keep that claim to the methods whose names end in Wrapper and describe the new members separately. The notes on the four fields should say which choice reads each one, since the field names give no hint of it.

A test should pin the mapping above all, because swapping two cases would compile happily. For each of the four choices, it should decode the opened stream as UTF-8, compare the text with the matching resource, and check the returned name. Beyond that, it should confirm that a stream refuses writes, that two streams over one document keep separate positions, that AddDocuments respects the requested order, and that a valid choice followed by (DocumentKind)7 throws and leaves both collections at their former counts.

@@ -3,8 +3,10 @@
  * cfdi_tipos and cfdi_catalogo_lite) into UTF-8 byte arrays and stores them in readonly fields.
  * Before that, it calls ViewInvocation and then tests ListRef. ListRef returns true, so the
  * guarded block, with its licence check, InterruptChain and creation of m_TestsCallback, does not
- * run. FlushWrapper and the ICollection-based wrappers take strings, streams and flags but leave
- * them untouched. RunRef and ListRef return true.
+ * run. FlushWrapper and the ICollection-based methods whose names end in Wrapper take strings,
+ * streams and flags but leave them untouched. OpenDocument returns one of the four byte arrays as a
+ * read-only stream, GetDocumentName returns the matching resource name, and AddDocuments adds the
+ * names and streams of several documents to a pair of collections. RunRef and ListRef return true.
  */
 using DorraTix.Descriptors;
 using DorraTix.ElectronicDocumentLibrary.Filter;
@@ -14,6 +16,7 @@
 using DorraTix.Resource.Properties;
 using DorraTix.Serialization;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -28,6 +31,28 @@
   [LicenseProvider(typeof(ListAttrDescriptor))]
   internal static class RoleExporterWrapper
   {
+    /// <summary>
+    /// Selects one of the resource texts that this class holds as UTF-8 bytes.
+    /// </summary>
+    internal enum DocumentKind
+    {
+      /// <summary>
+      /// The text of Resources.cfdv32.
+      /// </summary>
+      Cfdv32,
+      /// <summary>
+      /// The text of Resources.cfdv33_lite.
+      /// </summary>
+      Cfdv33Lite,
+      /// <summary>
+      /// The text of Resources.cfdi_tipos.
+      /// </summary>
+      CfdiTipos,
+      /// <summary>
+      /// The text of Resources.cfdi_catalogo_lite.
+      /// </summary>
+      CfdiCatalogoLite
+    }
     #region reserved
     /// <summary>
     /// Assigned only inside the block guarded by !ListRef(). Since ListRef returns true, this field
@@ -43,11 +68,12 @@
     private static byte[] m_ObjectCallback;
     /// <summary>
     /// Holds the UTF-8 bytes of Resources.cfdv32. Readonly, so it is set once in the static
-    /// constructor.
+    /// constructor. OpenDocument reads it for DocumentKind.Cfdv32.
     /// </summary>
     private static readonly byte[] reponseCallback;
     /// <summary>
     /// Holds the UTF-8 bytes of Resources.cfdv33_lite and is set once in the static constructor.
+    /// OpenDocument reads it for DocumentKind.Cfdv33Lite.
     /// </summary>
     private static readonly byte[] attributeCallback;
     /// <summary>
@@ -55,11 +81,13 @@
     /// </summary>
     private static byte[] authenticationCallback;
     /// <summary>
-    /// UTF-8 bytes of Resources.cfdi_tipos, set once during type initialization.
+    /// UTF-8 bytes of Resources.cfdi_tipos, set once during type initialization. OpenDocument reads
+    /// it for DocumentKind.CfdiTipos.
     /// </summary>
     private static readonly byte[] _ResolverCallback;
     /// <summary>
     /// UTF-8 bytes of Resources.cfdi_catalogo_lite, set once during type initialization.
+    /// OpenDocument reads it for DocumentKind.CfdiCatalogoLite.
     /// </summary>
     private static readonly byte[] m_FactoryCallback;
     /// <summary>
@@ -160,6 +188,30 @@
     )]
     private static void RegisterWrapper(ICollection<string> c, ICollection<MemoryStream> e)
     {
+    }
+    /// <summary>
+    /// Adds the name and a new read-only stream of each selected document. Both collections receive
+    /// one entry per document, in the order in which the documents are given.
+    /// </summary>
+    /// <param name="names">Receives the resource names.</param>
+    /// <param name="streams">Receives the streams, which belong to the caller.</param>
+    /// <param name="documents">The documents to add. When none is given, nothing is added.</param>
+    [System.Runtime.CompilerServices.MethodImpl(
+      System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+    )]
+    internal static void AddDocuments(ICollection<string> names, ICollection<MemoryStream> streams, params DocumentKind[] documents)
+    {
+      // Every document is opened first, so an unknown one throws before either collection changes.
+      List<MemoryStream> opened = new List<MemoryStream>();
+      foreach (DocumentKind document in documents)
+      {
+        opened.Add(OpenDocument(document));
+      }
+      for (int i = 0; i < documents.Length; i++)
+      {
+        names.Add(GetDocumentName(documents[i]));
+        streams.Add(opened[i]);
+      }
     }
     /// <summary>
     /// roleExporterWrapper
@@ -198,6 +250,63 @@
       m_FactoryCallback = Encoding.UTF8.GetBytes(Resources.cfdi_catalogo_lite);
     }
     /// <summary>
+    /// Opens one of the stored documents for reading.
+    /// </summary>
+    /// <param name="document">The document to open.</param>
+    /// <returns>A new read-only stream over the UTF-8 bytes, positioned at the start.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The document is not a known one.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(
+      System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+    )]
+    internal static MemoryStream OpenDocument(DocumentKind document)
+    {
+      byte[] content;
+      switch (document)
+      {
+        case DocumentKind.Cfdv32:
+          content = reponseCallback;
+          break;
+        case DocumentKind.Cfdv33Lite:
+          content = attributeCallback;
+          break;
+        case DocumentKind.CfdiTipos:
+          content = _ResolverCallback;
+          break;
+        case DocumentKind.CfdiCatalogoLite:
+          content = m_FactoryCallback;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("document");
+      }
+      // The stream shares the stored array, so it is opened as not writable.
+      return new MemoryStream(content, false);
+    }
+    /// <summary>
+    /// Returns the resource name of one of the stored documents.
+    /// </summary>
+    /// <param name="document">The document to name.</param>
+    /// <returns>The name, spelled as the property of Resources is.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The document is not a known one.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(
+      System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+    )]
+    internal static string GetDocumentName(DocumentKind document)
+    {
+      switch (document)
+      {
+        case DocumentKind.Cfdv32:
+          return "cfdv32";
+        case DocumentKind.Cfdv33Lite:
+          return "cfdv33_lite";
+        case DocumentKind.CfdiTipos:
+          return "cfdi_tipos";
+        case DocumentKind.CfdiCatalogoLite:
+          return "cfdi_catalogo_lite";
+        default:
+          throw new ArgumentOutOfRangeException("document");
+      }
+    }
+    /// <summary>
     /// runRef
     /// </summary>
     /// <returns></returns>
